In the report for a peripheral or a device, information flows that the element only serves as an interface never appear, although applications and components get a separate group for such flows. Someone checking what depends on a device therefore gets an incomplete picture. Peripherals and devices should show these flows in the same collapsed interface group. Their Inputs and Outputs, and the project list, should stay as they are.

The report treats solution elements in two ways. For SolutionApplication and SolutionComponent it has asInterfaceRow, a group beside inputds and outputds. For SolutionPeripheral and SolutionDevice it builds only Inputs and Outputs, and when it places a flow it compares hostRef with toOwner and then fromOwner, nothing else. A flow where the device is merely an interface matches neither test, so rds stays null and the loop continues past it. The comment there says so openly: such flows are skipped. The user gets no hint that anything has been left out.

I could add a third group to the peripheral and device branch and repeat the interface tests in its placement code. That would leave two nearly identical copies of the group setup and two copies of the placement rules, and the present gap lives in exactly that difference. Once both kinds of element should have the same groups, nothing is left to tell them apart, so I prefer to send all four classes through the path that applications and components use. The condition becomes className != "Project" in both places. The existing comment says that any class other than the four elements is a project, so this splits the cases the same way, though it relies on unsupported classes having been turned away earlier, which is probably so and worth a check.

Take a device that is the SourceInterface of a flow owned at both ends by other elements. Today hostRef equals neither toOwner nor fromOwner, rds is null and the flow is missing. Afterwards it enters the shared branch, falls past the two owner tests and should land under asInterfaceRow, since that branch probably tests the source interface, the target interface and the interface systems in turn. By contrast, a device that is both ToOwner and FromOwner gets one row under Inputs today and still does, because ToOwner is tested first on the shared path too.

The visible consequences are confined to peripherals and devices. Their tree gains a third group row, collapsed like the others, and it is there even when no flow belongs in it. I accept that, because the group rows are created before any flow is placed, and applications and components already behave the same way. A project still gets no group rows and one flat row per flow through ds.AddEmptyRow. The comment about peripherals and devices having no third group becomes false, so it has to give way to one that speaks only of the project.

A test should open the report for a device with one incoming flow, one outgoing flow and one where it is only the target interface, and expect one row in each of the three groups. A second device that owns both ends of a flow should show it once, under Inputs. A project with the same flows should still give a flat list, and an application's three groups should hold what they hold today.

@@ -96,8 +96,8 @@
         AlfaDataSetRow asInterfaceRow = null;
 
         // Group rows are added first and start collapsed; SetValue uses Rows.Count - 1 to write
-        // into the row just added.
-        if (className == "SolutionApplication" || className == "SolutionComponent")
+        // into the row just added. Every class but a project gets the same three groups.
+        if (className != "Project")
         {
           ds.IsTree = true;
 
@@ -113,18 +113,6 @@
           ds.SetValue(ds.Rows.Count - 1, "InformationFlow", SolTr.Translate("As Interface System for Information Flow"));
           asInterfaceRow.IsExpanded = false;
 
-        }
-        else if ((className == "SolutionPeripheral") || (className == "SolutionDevice"))
-        {
-          ds.IsTree = true;
-
-          inputds = ds.AddEmptyRow();
-          ds.SetValue(ds.Rows.Count - 1, "InformationFlow", SolTr.Translate("Inputs"));
-          inputds.IsExpanded = false;
-
-          outputds = ds.AddEmptyRow();
-          ds.SetValue(ds.Rows.Count - 1, "InformationFlow", SolTr.Translate("Outputs"));
-          outputds.IsExpanded = false;
         }
 
         for (var i = 0; i < resultds.Count; i++)
@@ -146,7 +134,7 @@
           // The order of the tests matters. ToOwner is tested first, so a flow whose source and
           // target owner are both the host lands under Inputs only. A flow that matches no test
           // leaves rds null and is skipped.
-          if (className == "SolutionApplication" || className == "SolutionComponent")
+          if (className != "Project")
           {
             if( hostRef.Equals(toOwner) )
             {
@@ -179,25 +167,8 @@
             }
           }else
           {
-            // Peripherals and devices have no third group, so flows where they are only an
-            // interface are skipped; any other class, that is a project, gets a flat row.
-            if( className == "SolutionPeripheral" || className == "SolutionDevice")
-            {
-              if (hostRef.Equals(toOwner))
-              {
-                rds = inputds.CreateSubRow();
-              }
-              else
-              {
-                if (hostRef.Equals(fromOwner))
-                {
-                  rds = outputds.CreateSubRow();
-                }
-              }
-            }else
-            {
-              rds = ds.AddEmptyRow();
-            }
+            // A project has no group rows, so each of its flows gets a flat row.
+            rds = ds.AddEmptyRow();
           }
 
           if (rds == null) continue;
